The window title verification step compares titles character by character, so a window titled with a non-breaking or other special-width space fails against an expected title typed with ordinary spaces, though both look identical on screen. When the step runs, titles that differ only in the kind of space should count as equal, for the negative comparisons too. A failure message that quotes the titles may then show ordinary spaces. Regular expression comparisons must behave as they do now, since a pattern can name such characters itself. Tabs, line breaks, the number of spaces, recorded titles and generated code stay as they are.

Verify takes the expected title through BindData and the live one from the value store, then passes both unchanged to GenerateVerificationResult. Nothing in between allows for the fact that a page can hold several characters that all look like a space. U+00A0 is the usual one, because markup uses it to keep a title on one line, but en, em and thin spaces behave the same way. A person who types the expected title, or fills it from a data source, almost always enters U+0020. The step can then fail with two titles that look the same to the reader, which is a hard failure to diagnose.

Take a window whose title is "User", U+00A0, "settings", and an expected title of "User settings" with an ordinary space. At present GenerateVerificationResult receives two thirteen-character strings that differ at index 4, so an exact comparison probably fails, and one that requires the text to be absent probably passes although the text is plainly there. With folding in Verify, both arguments are "User settings" with U+0020 at index 4, so the exact comparison should succeed and the negative one should fail. That second outcome is a real change for existing steps, but it is the honest answer.

I fold both sides, not only the live title. OnSentenceLoad seeds the step with the window's title as it stands, and the RadWindow code passes a title straight into the descriptor's constructor, so an expected value may well already contain U+00A0. If I folded only the actual title, such a recorded step would start to fail against the very window it came from. With both sides folded, "User", U+00A0, "settings" on each side still ends up equal.

Folding at seed time looks tempting, since the user would then see and store ordinary spaces. I decide against it because ToCode works from RadWindow.Title and the descriptor's own Title, with no folding on that path. A seeded title with its U+00A0 replaced would no longer equal the raw title in the emitted comparison, so a recorded step would break once it is converted to code. Keeping the seed raw and folding only inside Verify leaves that path alone. The price is that a hand-typed title can pass as a step and still fail as generated code, so the comment in ToCode should say so.

The replacement is one character for one character, using the Unicode space separator category. I do not trim and I do not collapse runs: "A", two spaces, "B" stays different from "A", one space, "B", so the step still notices a title with the wrong spacing. Tabs and line breaks are control characters, not space separators, so they are untouched, and so is the zero-width space, which is a format character. Because positions and lengths are preserved, an expected text that is equal to the title, contained in it, or at its start or end before folding is still so afterwards. Positive comparisons that hold today should therefore keep holding.

Regular expressions need an exception. A pattern may spell out the character as an escape, for instance User\u00A0settings, and that matches the raw title. If the live title were folded, the escape would look for a character that is no longer there, while the pattern text itself, being an escape, would not change. So when CompareType is StringCompareType.RegEx, both strings go through as they do now. A pattern author who wants to accept any space can already write \s.

A missing value has to survive the helper. If either side is null, FoldSpaces returns null, so GenerateVerificationResult gets exactly what it gets today and I take no new position on what an absent title means. If the base method quotes the two values in its result, which it probably does, a failing step will show ordinary spaces there.

Tests should pin an exact match between U+00A0 and U+0020 in both directions, the same title with U+00A0 on both sides, and the flipped result for a comparison that requires the text to be absent. They should also check that one space against two still fails, that a tab against a space still fails, and that the pattern User\u00A0settings still matches the raw title. A last case should confirm that the seeded Title keeps its U+00A0.

@@ -1,11 +1,13 @@
 /*
  * Checks a RadWindow's title against an expected string using a selectable comparison. ExtractData
  * stores the live Title under "Title". Verify later compares it with the expected value obtained
- * through BindData, and the base GenerateVerificationResult produces the outcome. OnSentenceLoad
- * seeds an unset live step with the title the window currently shows.
+ * through BindData, and the base GenerateVerificationResult produces the outcome. Except for regular
+ * expressions, Verify treats every kind of space character, such as a non-breaking space, as an
+ * ordinary space. OnSentenceLoad seeds an unset live step with the title the window currently shows.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -113,12 +115,24 @@
             // from the field directly.
             string expectedValue = this.BindData<string>("Title");
             string actualValue = dataStore.GetValue<string>("Title");
+
+            // Both sides are folded, because a recorded title may hold the special spaces itself.
+            // A regular expression can name such characters explicitly, so it has to see the
+            // title as it is.
+            if (this.CompareType != StringCompareType.RegEx)
+            {
+                expectedValue = FoldSpaces(expectedValue);
+                actualValue = FoldSpaces(actualValue);
+            }
+
             return this.GenerateVerificationResult(actualValue, expectedValue);
         }
 
         public override void ToCode()
         {
             // Emits code that reads RadWindow.Title and compares it with this descriptor's Title.
+            // Spaces are not folded here as they are in Verify, so Title has to keep the
+            // characters it was recorded with.
             this.ToCode(typeof(RadWindow), "Title", "Title");
         }
 
@@ -143,5 +157,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces each Unicode space separator (non-breaking, en, em, thin and so on) with an
+        /// ordinary space. Tabs, line breaks and the number of spaces are kept, and null stays
+        /// null.
+        /// </summary>
+        private static string FoldSpaces(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            char[] characters = title.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Char.GetUnicodeCategory(characters[i]) == UnicodeCategory.SpaceSeparator)
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new String(characters);
+        }
+        #endregion
     }
 }
